Both tripwire presets accept a start and end point that are identical and return a spec as if nothing were wrong. A line with no length gives a target nothing to cross. Such input should be refused with a clear argument error, so the mistake surfaces where the points are supplied.

Both tripwire presets pass start, end and direction straight into TripwireSpecification and wrap the result in a CrossActionSpecification. Nothing in these methods compares the two points. If a user clicks twice on the same pixel, or a caller passes one variable for both arguments, the line has no length and no left or right side, so a LineCrossDirection means nothing for it. Whether TripwireSpecification objects to this itself still has to be checked; in any case these methods do not.

I want the rule in one place, because the plain and the classification preset build the tripwire with the same expression. A private helper that checks the points and then constructs the tripwire serves both, and neither preset can skip the check. Swapping in a default line or nudging one point would invent geometry nobody asked for, and returning null would only move the failure further away. An ArgumentException naming end says what is wrong, and its message carries the coinciding point.

Take start and end both at (5, 5). Today GetTripwireEventSpec hands that pair to TripwireSpecification unchecked; with the helper it throws an ArgumentException before any tripwire is built. With (10, 240) and (630, 240), the points the example program uses, the comparison is false and the same three arguments reach the same constructor as before. The tests' classification tripwire from (0, 0) to (5, 5) passes too.

The comparison is the exact PointF equality, on purpose: a very short line still has two sides, and I have no basis here for a minimum length. Points sharing only X or only Y are ordinary vertical or horizontal lines and stay valid. Tests should pin down that both presets throw for identical points with end as the parameter name, and that a horizontal, a vertical and a very short wire are still accepted.

@@ -29,9 +29,26 @@
             // ID and never compare equal.
             EventSpecification ev = new EventSpecification("TripwireTestSpec", new EventID(Guid.NewGuid()));
 
-            ev.Action = new CrossActionSpecification(new TripwireSpecification(start, end, direction));
-
-            return ev;
+            ev.Action = new CrossActionSpecification(CreateTripwire(start, end, direction));
+
+            return ev;
+        }
+
+        /// <summary>
+        /// Builds a tripwire, rejecting points that coincide because a line without length has no sides to cross between.
+        /// </summary>
+        /// <param name="start">The start point of the tripwire.</param>
+        /// <param name="end">The end point of the tripwire.</param>
+        /// <param name="direction">The LineCrossDirection of the tripwire.</param>
+        /// <returns>The constructed tripwire.</returns>
+        private static TripwireSpecification CreateTripwire(PointF start, PointF end, LineCrossDirection direction)
+        {
+            if (start == end)
+            {
+                throw new ArgumentException("A tripwire needs two different points, but both are " + start + ".", "end");
+            }
+
+            return new TripwireSpecification(start, end, direction);
         }
 
         /// <summary>
@@ -49,7 +66,7 @@
             // to choose first-only behavior.
             ClassificationTargetSpecification classification = new ClassificationTargetSpecification(FirstOnly.FIRE_ON_EACH_OCCURENCE, classificationLabels);
 
-            ev.Action = new CrossActionSpecification(new TripwireSpecification(start, end, direction));
+            ev.Action = new CrossActionSpecification(CreateTripwire(start, end, direction));
             // The target spec filters which targets can trigger the cross action, so only listed
             // labels fire this event.
             ev.TargetSpecs.Add(classification);
